When someone works through many violations of the same rule, each row's correction drop-down looks as if it had never been used. Every option is shown alike, so the user has to recall which correction they picked for the previous violation and find it again in the list. Please have the drop-down show in bold the correction last run for that kind of rule, for as long as the grid panel lives. Rows whose lists are already filled should show it too. The order, texts and selected option must stay as they are, since the choice remains the user's.

Clicking a correction cell ends with a command number made from the rule's SelectedCorrectionIndex plus 12832, and a RuleCorrectionCommand that processes one call. Once that call returns, nothing in these lines keeps what was chosen. The number is used and dropped, and the next violation of the same rule starts from nothing.

The other half is PopulateCorrectionList. It builds a fresh ValueList and adds one item per entry of AutoCorrectionOptions, with the position as data value and the option as text. No item gets any appearance, so a correction just run on ten similar rows looks the same as one never tried. The need comes from these two places not knowing about each other: one knows what was run, the other draws the choices.

I therefore want a small memory between them, held by the panel: for each kind of rule, the text of the correction last run. I key it by the runtime type of the rule object. That assumes each rule is its own class behind IRule, which is probably so but should be checked. If several rules did share a class, the damage would be limited, because a mark also needs the option text to match.

I store the text and not the index. An index only has meaning within one options array, and nothing here promises that two violations of one rule offer the same array. With an index, a shorter or differently ordered list could have the wrong option in bold, which is worse than no mark. The price is that an option whose text mentions the particular code element will not match on another row and stays plain. I accept that, since a missing hint misleads nobody.

The tempting alternative is to go further and preselect the remembered correction, or move it to the top. I reject preselecting because SelectedCorrectionIndex decides which command a click runs, so changing it silently would change what happens to somebody's code. I reject reordering because people learn positions in a list, and the existing comment ties data values to option positions. Bold text points at the option and leaves the decision alone.

Take a rule whose options are "A" and "B", with index 1 selected. At present the click runs command 12833, and the next list for that kind of rule holds (0,"A") and (1,"B"), both in the normal font. With the new lines the same click still runs 12833, then "B" is remembered for the rule's type. The next list still holds (0,"A") and (1,"B") in that order, with "B" in bold.

Now take a rule with no options while a solution is loaded and the index is 0. The click runs command 12832 today and still does. GetChosenCorrection finds no options and returns null, so RememberLastRunOption returns without storing anything. An earlier memory for that type is kept, and the blank item at 0 is built without a mark. An index below zero or past the end of the options gives null as well, so the new lookup cannot throw on a bad index.

Timing matters in the click handler. The text has to be read before the command runs, because the command may well change the rule or its options. The storing has to come after the using block, so that a command that throws is never recorded as run. I do not try to judge whether the correction succeeded: the code ignores whatever ProcessMessage may report, so "last run" is the honest meaning and the comments say so.

Reading the options already needs protection, since PopulateCorrectionList swallows an exception from AutoCorrectionOptions and falls to the placeholder branch. The click handler now needs the same array, and a failure there would be worse, as it would stop the correction itself for the sake of a font. So I move that guarded read into ReadCorrectionOptions and use it in both places. The result for the list is the same as before: null when the read throws, otherwise the array.

Marking only newly built lists would not be enough. PopulateCorrectionList is called from the action state and cell event parts of the panel, and I cannot assume either runs again for every row after a click. Rows whose lists are already filled would then stay plain, or keep an older option in bold. So after storing the text I walk the grid and update the lists that exist.

The walk has to respect grouping. A group-by row carries no rule of its own, so UpdateLastRunMarks goes into its Rows. A row that is not a rule but has child bands is followed downwards in the same way. For a rule row it compares the type first and only then touches the cells, so rows of other rules are passed by cheaply. A row whose cell has no list yet is skipped, and gets its mark when the list is filled.

MarkLastRunOption sets bold on the matching item and puts the others back to the default. That reset is what makes a second choice work: after "B" and then "A" on the same kind of rule, only "A" is bold. When nothing is remembered for a type it leaves the list untouched, so a panel where no correction has run looks just as it does now. Two options with identical text would both be bold, which seems fair as the user cannot tell them apart either.

The signature of PopulateCorrectionList stays the same, including the ref list and the untouched list for a null rule, so its callers compile and receive the same items. What they may notice is the bold font on one of them. The grid probably carries an item's appearance into the closed cell too, and if so a row already set to the last run correction shows it in bold there, which suits the purpose. The memory is not saved anywhere and ends with the panel.

A test should pin the pair above: run index 1 of "A" and "B", fill a list for another rule of the same type, and expect both items in order with only "B" bold. It should then run index 0 and expect the mark to move in a list that already exists, including one under a group-by row. Further cases are a rule of another type, which must stay plain, a rule without options, which must not disturb what is remembered, and a command that throws, which must leave the memory as it was.

@@ -3,10 +3,13 @@
  * group-by box. A click on a correction cell checks that a solution is loaded, lets the rule ask
  * for analysis, and selects only the clicked row. It then runs a RuleCorrectionCommand built from
  * the rule's chosen correction index. Each row's drop-down list is filled from the rule's
- * correction options. IsCellCorrectable and OnShowTimerTick share gridCell to decide when to show
- * the "Action" help popup.
+ * correction options. The panel remembers the correction last run for each kind of rule and shows
+ * that option in bold in the drop-down lists; the order and the selected option are not changed.
+ * IsCellCorrectable and OnShowTimerTick share gridCell to decide when to show the "Action" help
+ * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +23,10 @@
 {
     internal sealed partial class AnalysisGridPanel : RuleGridBase
     {
+        // Text of the correction last run for each kind of rule. The text is kept instead of the
+        // index, because two violations of one rule may offer different options.
+        private readonly Dictionary<System.Type, string> lastRunOptions = new Dictionary<System.Type, string>();
+
         protected override void OnHoverRuleRow(object sender, EventArgs e)
         {
             Point mousePosition = Control.MousePosition;
@@ -135,12 +142,19 @@
                         // For example, index 2 gives 12834.
                         uint cbn = (uint)rule.SelectedCorrectionIndex + 12832u;
 
+                        // The chosen text is read before the command runs, because the command may
+                        // change the rule.
+                        string chosenCorrection = GetChosenCorrection(rule);
+
                         // The using block disposes the command right after it processes its single
                         // call.
                         using (RuleCorrectionCommand command = new RuleCorrectionCommand(cbn, IntPtr.Zero))
                         {
                             command.ProcessMessage(IntPtr.Zero, IntPtr.Zero);
                         }
+
+                        // A command that throws never gets here, so it is not remembered as run.
+                        RememberLastRunOption(rule.GetType(), chosenCorrection);
                     }
                 }
             }
@@ -152,6 +166,72 @@
             // calls OnAnalysisStateChanged(true).
             refreshTimer.Enabled = true;
             base.OnBandEvent(sender, e);
+        }
+
+        private void RememberLastRunOption(System.Type ruleType, string correction)
+        {
+            // A rule without a real option leaves the earlier memory for its kind as it was.
+            if (string.IsNullOrEmpty(correction))
+                return;
+
+            lastRunOptions[ruleType] = correction;
+
+            // Lists that are already filled are marked here. Lists filled later are marked by
+            // PopulateCorrectionList.
+            UpdateLastRunMarks(this.Rows, ruleType);
+        }
+
+        private void UpdateLastRunMarks(RowsCollection rows, System.Type ruleType)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // A group-by row has no rule of its own, so the rows below it are visited.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+
+                if (groupRow != null)
+                {
+                    UpdateLastRunMarks(groupRow.Rows, ruleType);
+                    continue;
+                }
+
+                IRule rule = row.ListObject as IRule;
+
+                if (rule == null)
+                {
+                    if (row.ChildBands != null)
+                    {
+                        foreach (UltraGridChildBand childBand in row.ChildBands)
+                            UpdateLastRunMarks(childBand.Rows, ruleType);
+                    }
+
+                    continue;
+                }
+
+                // The type is compared first, so the cells of other rules are not touched.
+                if (rule.GetType() != ruleType)
+                    continue;
+
+                ValueList valueList = row.Cells["SelectedCorrectionIndex"].ValueList as ValueList;
+
+                if (valueList != null)
+                    MarkLastRunOption(valueList, ruleType);
+            }
+        }
+
+        private void MarkLastRunOption(ValueList valueList, System.Type ruleType)
+        {
+            string lastRunOption;
+
+            if (!lastRunOptions.TryGetValue(ruleType, out lastRunOption))
+                return;
+
+            // Every other item goes back to the default font, so an older mark does not stay.
+            foreach (ValueListItem item in valueList.ValueListItems)
+            {
+                item.Appearance.FontData.Bold = item.DisplayText == lastRunOption
+                    ? DefaultableBoolean.True
+                    : DefaultableBoolean.Default;
+            }
         }
 
         private void OnShowTimerTick(object sender, EventArgs e)
@@ -259,6 +339,35 @@
             return false;
         }
 
+        private static string[] ReadCorrectionOptions(IRule rule)
+        {
+            try
+            {
+                return rule.AutoCorrectionOptions;
+            }
+            catch
+            {
+                // A rule whose options cannot be read is treated as a rule without options.
+                return null;
+            }
+        }
+
+        private static string GetChosenCorrection(IRule rule)
+        {
+            string[] correctionOptions = ReadCorrectionOptions(rule);
+
+            if (correctionOptions == null)
+                return null;
+
+            int index = (int)rule.SelectedCorrectionIndex;
+
+            // An index outside the options has no text, for example index 0 with no options.
+            if (index < 0 || index >= correctionOptions.Length)
+                return null;
+
+            return correctionOptions[index];
+        }
+
         private void PopulateCorrectionList(ref ValueList valueList, IRule rule)
         {
             // With a null rule, the caller's ValueList is left as it was. Otherwise it is replaced
@@ -267,17 +376,9 @@
             {
                 valueList = new Infragistics.Win.ValueList();
 
-                string[] correctionOptions = null;
-
-                try
-                {
-                    // If reading the options throws, correctionOptions stays null and the
-                    // placeholder branch below applies.
-                    correctionOptions = rule.AutoCorrectionOptions;
-                }
-                catch
-                {
-                }
+                // If reading the options throws, correctionOptions is null and the placeholder
+                // branch below applies.
+                string[] correctionOptions = ReadCorrectionOptions(rule);
 
                 AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
 
@@ -290,6 +391,9 @@
                     // and (1,"B").
                     for (int i = 0; i < j; i++)
                         valueList.ValueListItems.Add(i, correctionOptions[i]);
+
+                    // The correction last run for this kind of rule is shown in bold.
+                    MarkLastRunOption(valueList, rule.GetType());
                 }
                 else if (!analyzeService.IsEmptySolution)
                 {
